When a tested document mentions the same entity many times, the result lists one identical button per mention, so a long text buries the few different entities in repeats. Show each distinct entity once, in order of first appearance, and say how often it occurs when that is more than once. Entries whose click would report something different must stay separate, and clicking must report what it reports today.

Today the loop walks `entities` and adds one button for every item. The label is built from the entity type and the value only, and the click hands over an `EntityClickEvent` holding the type, the new-entity flag and the UID. Nothing about the position of a mention reaches either the label or the event, so two mentions of the same thing give two buttons that look alike and do the same. The repeats carry only one fact, how many there are, and the reader has to count buttons to get it.

I group the entities before rendering, by exactly what a button depends on: type, value, UID and the new-entity flag. A key of type and value alone would be shorter, but it could merge two entities that share a name and have different UIDs, and the click would then silently report only one of them. With all four in the key, every member of a group would have raised an event with the same contents, so a single button loses nothing. An anonymous type gives me value equality without a new class, and `GroupBy` yields groups in order of first appearance, so the list keeps its reading order.

Take mentions in the order Person Alice, Location Lisbon, Person Alice, Person Alice, none with a UID or a new-entity flag. Today that gives four buttons, three of them reading "Person: Alice". Afterwards there are two: "Person: Alice (×3)" and then "Location: Lisbon", which keeps its plain label because it occurs once. If one of the Alice mentions had `IsNewEntity` set to true, it would keep its own button and the other would read "Person: Alice (×2)".

A blank UID needs care. The click already turns a null or whitespace UID into null, so I do that normalisation in the key; otherwise an empty string and a missing UID would split into two buttons with the same effect. An entity without a value still shows only its type, and several of those collapse into something like "Person (×2)", which is fair since their buttons are indistinguishable today. Comparison stays case-sensitive, because "alice" and "Alice" have different labels now and I don't want to guess that they are the same. An empty list still gets the "No entities found" line and no buttons.

The signature stays as it is, so the quick action and the model editor that call this method both get the shorter list without being touched. The summary comment promises one entry per entity found, so it has to speak of distinct entities and the count. A test should pin the order of first appearance, the absence of a count for single mentions, the separation by UID and by new-entity flag, and the event contents after clicking a merged entry.

@@ -12,8 +12,9 @@
     public static class Documents
     {
         /// <summary>
-        /// Shows the document's text (cut at <paramref name="maxLength"/> characters), one clickable entry per entity
-        /// found (the click hands an <see cref="EntityClickEvent"/> to <paramref name="onEntityClick"/>), and the tokens
+        /// Shows the document's text (cut at <paramref name="maxLength"/> characters), one clickable entry per distinct
+        /// entity found, with its number of mentions when there are several
+        /// (the click hands an <see cref="EntityClickEvent"/> to <paramref name="onEntityClick"/>), and the tokens
         /// while <paramref name="showTokensProminent"/> is true.
         /// </summary>
         public static IComponent RenderWithToggle(object document, SettableObservable<bool> showTokensProminent, Action<EntityClickEvent> onEntityClick, int maxLength)
@@ -38,20 +39,33 @@
                 stack.Add(Tesserae.UI.TextBlock("No entities found").Secondary());
             }
 
-            foreach (var entity in entities)
+            // The key holds everything the label and the click event depend on, so merged mentions are interchangeable
+            var mentionGroups = entities.GroupBy(entity => new
             {
-                var entityType = (string)entity["EntityType"] ?? "";
-                var value = (string)(entity["Value"] ?? entity["Text"]) ?? "";
-                var uidText = entity["UID"]?.Type == JTokenType.String ? (string)entity["UID"] : null;
-                var isNew = entity["IsNewEntity"]?.Type == JTokenType.Boolean && (bool)entity["IsNewEntity"];
+                EntityType = (string)entity["EntityType"] ?? "",
+                Value = (string)(entity["Value"] ?? entity["Text"]) ?? "",
+                UidText = entity["UID"]?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)entity["UID"]) ? (string)entity["UID"] : null,
+                IsNew = entity["IsNewEntity"]?.Type == JTokenType.Boolean && (bool)entity["IsNewEntity"],
+            });
 
-                stack.Add(Tesserae.UI.Button(string.IsNullOrEmpty(value) ? entityType : entityType + ": " + value).OnClick(() =>
+            foreach (var mentions in mentionGroups)
+            {
+                var found = mentions.Key;
+                var count = mentions.Count();
+                var label = string.IsNullOrEmpty(found.Value) ? found.EntityType : found.EntityType + ": " + found.Value;
+
+                if (count > 1)
+                {
+                    label += " (×" + count + ")";
+                }
+
+                stack.Add(Tesserae.UI.Button(label).OnClick(() =>
                 {
                     onEntityClick?.Invoke(new EntityClickEvent
                     {
-                        EntityType = entityType,
-                        IsNewEntity = isNew,
-                        UID = string.IsNullOrWhiteSpace(uidText) ? null : (UID128)uidText,
+                        EntityType = found.EntityType,
+                        IsNewEntity = found.IsNew,
+                        UID = found.UidText is null ? null : (UID128)found.UidText,
                     });
                 }));
             }
